When a city's battle data holds fewer battles than the hero has already won there, progress gets stuck. The adventure screen looks for a battle that no longer exists, and the hero never moves on, because finishing a city is only recognised straight after a win. Opening the screen, or reloading the data with the debug refresh button, should treat such a city as finished: same pointer move, notifications and messages as after winning the last battle. A city with no battles should open cleanly but not count as finished. Ordinary progress must stay as it is.

The hero's progress is a pair of numbers, curFightCityIndex and curFightBattleIndex, and the battles they refer to come from city.item.battles. Those are two separate sources. The pointer belongs to the hero, while the battle list is static data that can be replaced, and the debug refresh handler does exactly that when it points city.item at a reloaded entry. Nothing in the present lines brings the two back into agreement when the list gets shorter.

The only place that recognises a finished city is the end-of-battle handler. After the upload call it asks whether hero.curFightBattleIndex has reached city.item.battles.Count, and if so it resets the battle index to 0, adds 1 to the city index and posts RefreshMap. That works when the pointer has just been moved by a win. It does nothing for a pointer that is already at or past the end when the screen opens, because no code path leads there without a win on the current battle.

Take a hero in the city with index 2, with the battle pointer at 8, and suppose the data now lists 8 battles, numbered 0 to 7. Every battle that remains is behind the hero, so the city is finished in any sensible reading. Under the present lines the pointer stays at city 2, battle 8. No listed battle has index 8, so there is no win that could trigger the completion check, since that check probably sits behind a test that the battle just won is the current one. The next city is never reached.

The same state also hurts the drawing. On the first load, RefreshView scrolls to the current battle with content.GetChild(curFightBattleIndex + 1), guarded only by firstLoad and the matching city index. With the pointer at 8 it asks for child 9. The extra one suggests that a template node sits in front of the battle nodes, so 8 battles probably give children 0 to 8, and child 9 is out of bounds. Unity throws for that. Start calls RefreshView(true) before RegisterListener, so an exception there also leaves the screen's buttons unwired.

I could simply clamp the pointer to the last battle, and the scroll would stop failing. I don't want that, because it would take a win away from the hero and make them repeat a battle to move on. It would also rewrite progress in a direction the game never otherwise takes. Guarding only the scroll is no better: the screen would open, but the hero would still have no current battle and no way forward.

The completion rule already exists and already says what should happen, so the right step is to make it reachable from more than one place. I move it out of the handler into a method of its own, PassCityIfCompleted, which checks its own conditions and returns quietly when they don't hold. The handler calls it where the block used to stand. The pointer move, the two notifications and the two alerts keep their order and their texts.

Because the method can now be called at moments other than a win, it has to make sure that the screen's city is really the hero's current one. If curFightCityIndex differs from city.item.index it returns at once. A hero at city 3 who walks back into city 2 therefore loses nothing and gains nothing, even if battle index 8 in city 3 happens to exceed the number of battles in city 2.

In Start the call goes first, ahead of the timer and the list. By the time RefreshView(true) runs, the hero from my example is at city 3, battle 0. The list for city 2 is then drawn as a city already passed, and the scroll is skipped because the city index no longer matches. Calling it after the list would mean either drawing twice or leaving stale markers until the next redraw.

The debug refresh needs the same call, since it is the one visible way for the list to shrink while the screen is open. It goes after the loop that swaps city.item and before RefreshView, so the redraw already uses the corrected pointer. The 24-hour jump and the RefreshTime notification stay as they are.

A city with no battles needs a decision of its own. There the pointer 0 satisfies 0 >= 0, so moving the old comparison unchanged would finish the city the moment someone opens it. An empty list looks more like missing data than a won city, and pushing the hero forward for it can't easily be taken back. So the method returns when the count is 0. The hero stays put, which is also today's outcome for progress.

That choice leaves one case where the scroll could still ask for a node that doesn't exist: pointer 0 with no battles asks for child 1. So the scroll gets its own bound as well, and only runs when the current index is below city.item.battles.Count. With the pointer at 3 and 8 battles, 3 is below 8 and it still takes child 4, exactly as before. With an empty list it is skipped and the screen finishes opening.

For the ordinary win path the result is the same. After the last of 8 battles the pointer stands at 8, the method sees the hero's current city and a count of 8, and it moves the hero to battle 0 of the next city. After an earlier win, say with the pointer at 5, it returns because 5 is below 8. The upload call comes before it and stays there. I don't add an upload to the catch-up path, because the wins themselves were presumably uploaded when they happened.

What a player would notice is that the completion message can now appear on opening the screen, instead of only after a fight. I think that is right, since the hero has changed cities and should be told why. It can't repeat: once the pointer has moved, the city index no longer matches, so reopening the same city does nothing. Storing the new pointer should follow from the save made when the screen is left, which is worth confirming along the way.

A test should open the screen for the hero's current city with the pointer equal to the number of battles, then with the pointer beyond it, and expect the next city at battle 0 and working buttons. It should also pin the neighbours: a pointer one below the count stays where it is, an already passed city changes nothing, and an empty city opens without an exception and without progress. BattleTests already reaches the adventure data through this component, so it is a natural home for these cases. A last check is that winning the final battle still moves the hero exactly one city, not two.

@@ -1,7 +1,8 @@
 /*
  * Drives one city's adventure screen. It lists each battle in the city's data with its enemies,
- * drops, stars, and fight and sweep buttons, and it runs those battles. Start draws the refresh
- * timer and the list, wires the buttons, then moves the shared game clock forward one hour;
+ * drops, stars, and fight and sweep buttons, and it runs those battles. Start first moves the hero
+ * on if every battle still listed for the city is already won. It then draws the refresh timer and
+ * the list, wires the buttons, and moves the shared game clock forward one hour;
  * OnDestroy moves it forward again and saves. A real fight opens a battle panel and gets its
  * result through a delegate. A sweep skips the panel and calls the same end-of-battle handler with
  * null. That handler grants rewards, updates stars and the hero's progress pointer, redraws the
@@ -22,6 +23,10 @@
 
     void Start()
     {
+        // The battle data may have become shorter since the hero last fought here. This runs before
+        // anything is drawn, so the list already shows the corrected progress.
+        PassCityIfCompleted();
+
         RefrshTime();
         RefreshView(true);
         RegisterListener();
@@ -62,6 +67,10 @@
                         break;
                     }
                 }
+                // The reloaded entry may list fewer battles than the hero has already won, so
+                // progress is checked again before the view is redrawn.
+                PassCityIfCompleted();
+
                 GameData.Shared.curDate = GameData.Shared.curDate.AddHours(24);
                 Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
                 RefreshView();
@@ -127,6 +136,45 @@
                 RefreshView();
             }
         });
+    }
+
+    /// <summary>
+    /// Moves the hero on to the next city when this is the hero's current city and the progress
+    /// pointer is past its last battle. That is the case right after the last battle is won, and
+    /// also when the data now lists fewer battles than the hero has won. Example: with the pointer
+    /// at battle 8 and only battles 0–7 listed, the hero moves to battle 0 of the next city. In
+    /// every other case nothing happens.
+    /// </summary>
+    void PassCityIfCompleted()
+    {
+        var hero = GameData.Shared.hero;
+        if (hero.curFightCityIndex != city.item.index)
+        {
+            return;
+        }
+
+        // A city without battles has nothing to win, so it never counts as completed.
+        var battleCount = city.item.battles.Count;
+        if (battleCount == 0 || hero.curFightBattleIndex < battleCount)
+        {
+            return;
+        }
+
+        // The pointer moves to battle 0 of the next city. The follow-up alert appears only if
+        // another city exists in the map data.
+        hero.curFightBattleIndex = 0;
+        hero.curFightCityIndex += 1;
+
+        Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshMap);
+        if (hero.curFightCityIndex < Singleton<DataManager>.Shared.mapData.list.Count)
+        {
+            AlertUtil.Show(transform.root, "通关提示", "已通关当前城市所有关卡，可出城去往下一城市冒险！").audioName = "Upgrade";
+        }
+        if (hero.isOpenYiJie())
+        {
+            Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshCity);
+            AlertUtil.Show(transform.root, "通关提示", "恭喜，已战胜金龙化身，世界各地开始涌现【异界通道】，获得相关道具即可激活相应通道并去往异界旅行了！").audioName = "Upgrade";
+        }
     }
 
     // 刷新视图
@@ -303,15 +351,17 @@
         }
 
         // On the first load in the city the hero is fighting in, the content is scrolled so the
-        // current battle's node comes into view.
-        if (firstLoad && GameData.Shared.hero.curFightCityIndex == city.item.index)
+        // current battle's node comes into view. A city without battles has no such node, and its
+        // list is left where it is.
+        var curIndex = GameData.Shared.hero.curFightBattleIndex;
+        var hasCurNode = GameData.Shared.hero.curFightCityIndex == city.item.index && curIndex < city.item.battles.Count;
+        if (firstLoad && hasCurNode)
         {
             // The layout is rebuilt immediately so the node positions and sizes read below are up
             // to date in this same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
-            // The node is taken at child index curFightBattleIndex + 1, one more than the battle
-            // index.
-            var cur = content.GetChild(GameData.Shared.hero.curFightBattleIndex + 1);
+            // The node is taken at child index curIndex + 1, one more than the battle index.
+            var cur = content.GetChild(curIndex + 1);
             var rect = cur.GetComponent<RectTransform>();
             // 计算滚动高度
             var y = -(rect.localPosition.y - rect.rect.height / 2) - transform.Find("List").GetComponent<RectTransform>().rect.height;
@@ -440,25 +490,7 @@
                     OnlineModel.UploadGameData(city);
                     
                     // 完成城市所有战斗
-                    if (hero.curFightBattleIndex >= city.item.battles.Count)
-                    {
-                        // After the last battle of the city, the pointer moves to battle 0 of the
-                        // next city. The follow-up alert appears only if another city exists in
-                        // the map data.
-                        hero.curFightBattleIndex = 0;
-                        hero.curFightCityIndex += 1;
-
-                        Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshMap);
-                        if (hero.curFightCityIndex < Singleton<DataManager>.Shared.mapData.list.Count)
-                        {
-                            AlertUtil.Show(transform.root, "通关提示", "已通关当前城市所有关卡，可出城去往下一城市冒险！").audioName = "Upgrade";
-                        }
-                        if (hero.isOpenYiJie())
-                        {
-                            Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshCity);
-                            AlertUtil.Show(transform.root, "通关提示", "恭喜，已战胜金龙化身，世界各地开始涌现【异界通道】，获得相关道具即可激活相应通道并去往异界旅行了！").audioName = "Upgrade";
-                        }
-                    }
+                    PassCityIfCompleted();
                 }
                 // The list is redrawn so the stars, Target marker and Fight buttons reflect the
                 // new progress.
